Several webhook tests pass without proving what their comments claim. The 503 status test reads the enabled status through a helper that ignores the HTTP code, so a connector that always answers 503 would pass. Provision says it refuses an unknown key "before touching any table", but the table is only dropped after that call. The final DataSync check accepts any response without `data`, including a refusal. Refusals are matched on message alone, the entity count ignores duplicate names, and a first sync that ends early stalls the wait for its full timeout with no hint why. Each of these checks should fail when the behaviour it describes breaks.

The common thread is that `Call` parses the body whatever the HTTP status, as its own summary says. Any assertion made through it sees only the JSON, never the status code. Most tests then check a single field. That is enough when the field can only hold the expected value for the right reason, but in several places it can hold it for the wrong one too.

The clearest case is `ServiceStatusIs503WhenTheConnectorIsUnavailable`. The enabled case goes through `Call` and checks the status text. The disabled case uses `Send` and checks for `ServiceUnavailable`. If the host answered 503 in both states and still wrote the status text into the body, both assertions would hold. So the test does not show that disabling the connector is what produces the 503. I want a `Send("ServiceStatus")` with `IsSuccessStatusCode` before disabling, and the same check after calling `_f.Settings()` again. The final check shows that the code follows the setting, and it also leaves the connector enabled rather than disabled. ServiceStatus takes no key, so it probably reads whatever settings the fixture last wrote. I use `IsSuccessStatusCode` rather than a specific 200, because the lines only tell me that the enabled path is not the 503 path.

In the Provision test, the comment says `none` is refused "before touching any table". The table, though, is dropped only after that refusal, and nothing looks at it in between. The drop has to move ahead of the refused call. After the refusal, `SELECT COUNT(*) FROM lorlaVelGridItemsCodes` should fail, because the table is still missing, and `Assert.ThrowsAny<Exception>` pins that down. This relies on `_f.Sql` surfacing the database error as an exception, which it probably does, since its scalar result is handed straight to `Convert.ToInt64`. The later successful Provision and its count of 0 stay as they are, so the test still shows the table being recreated. The only difference is that it now also shows a refused call leaving the table alone.

The refusal itself is matched only on `message`. A response that reported success with that text would pass. Other error paths in the file are judged by `status == "error"`, so I check both fields. Deprovision gets the same refusal case: its test name says it "takes a known api key", yet only the known-key path is exercised. The unknown key `none` should be refused in the same way Provision refuses it. I make that refused call after `ApiKey(key)` has registered the real key, so the refusal cannot come from the login domain having no key at all.

`ConfigurationDefinitionComesFromTheSessionKeysContext` reads `ConnectorName` from `data` without looking at `status`. For the unknown key, its comment says the result is an error "instead of a definition", but only the status is checked. I add a success check for the known key. For the unknown key I assert that `data` is not a `JObject`, i.e. no definition object came back. I avoid indexing into it, because if `data` is a JSON null or a string, indexing `["ConnectorName"]` on a `JValue` would throw instead of failing cleanly.

In the DataSync test, the last assertion is `Assert.Null(Call("DataSync", command)["data"])`, with the comment "the next call runs again". The JObject indexer returns C# null only when the property is absent. A refusal that sets only `status` and `message` would pass just as well as a real run. To read "runs again" correctly, the call must return `success` and carry no `data`. I keep the `Assert.Null` and add the status check in front. Once both runs are through, `openBatches` on the grid stand-in should be back to 0. That is the same counter the test already waits on, so it is grounded in how the test observes the batch.

For example, suppose the slot were never released and the host answered with status `error` and no `data`. Under the present lines `["data"]` is null and the test passes. Under the new lines `status` is `error`, not `success`, and the test fails. Conversely, a successful second run that omits `data` passes both before and after, as it should.

The wait near the top of the same test has a different weakness. `Repo.WaitFor` polls until `openBatches == 1` or 20000 ms pass. If the background `Call` finishes early, for instance with an error from a bad context, the predicate never becomes true. The test then burns the whole timeout and fails on a bare `Assert.True` with no reason given, while the response that explains it sits unread in `first`. I add `first.IsCompleted ||` to the predicate so the wait ends as soon as the first sync is done. Right after the wait, an `Assert.False(first.IsCompleted, ...)` reports the finished body. The existing `Assert.True` on the wait result stays.

Asserting that `first` has not completed at that point adds no new strictness. The "already running" checks that follow already depend on it still running, so I am only making the existing requirement fail earlier and say why. Reading `first.Result` inside the message only happens when `IsCompleted` is true, so it does not block. If the task faulted, the exception surfaces, which is the right outcome anyway.

`EntityFieldMappingInfoIsTheProcessorsList` says the list holds "exactly 10 entities", but it counts array entries. Ten entries with a repeated `EntityName` would pass, and `Single` only guards against a duplicate `Category`. Counting distinct names alongside the raw count makes "10 entities" mean ten different entities. The existing count check stays.

Some alternatives are suggested by the code, and I am not taking them. I could make `Call` itself assert a success status. But the error paths the tests check deliberately go through `Call`, and its summary says error responses must still parse, so that would break the design. I could also widen `Send`'s role everywhere. But only ServiceStatus actually hinges on the code, so I use `Send` just there. I also leave the order of the "already running" calls alone. Those checks are sound, and the unknown-context call between them is what shows the slot survives a failed request.

Several comments have to follow these checks. The Provision comment about dropping the table first now covers both the refusal and the recreation. The DataSync wait comment mentions the early exit. The closing DataSync comment says why a status check is needed. The ServiceStatus comments explain the success check before and after. No helper, no fixture call and no endpoint changes shape. Every new check uses `Call`, `Send`, `_f.Get`, `_f.Sql` or `_f.Settings` exactly as the file already does, plus `JObject` and `Exception`, which the existing imports cover.

@@ -57,19 +57,28 @@
         {
             // The key from `Settings` is passed as `bL_sk`; an unregistered key yields status
             // `error` instead of a definition.
-            Assert.Equal("NCR-Connector", (string)Call("ConfigurationDefinition?bL_sk=" + _f.Settings())["data"]["ConnectorName"]);
-            Assert.Equal("error", (string)Call("ConfigurationDefinition?bL_sk=unknown")["status"]);
+            var definition = Call("ConfigurationDefinition?bL_sk=" + _f.Settings());
+            Assert.Equal("success", (string)definition["status"]);
+            Assert.Equal("NCR-Connector", (string)definition["data"]["ConnectorName"]);
+            var unknown = Call("ConfigurationDefinition?bL_sk=unknown");
+            Assert.Equal("error", (string)unknown["status"]);
+            Assert.False(unknown["data"] is JObject);
         }
 
         [Fact]
         public void ProvisionNeedsAKnownApiKeyAndCreatesTheConnectorsTable()
         {
             var key = _f.Settings();
-            // `none` was never registered, so Provision refuses before touching any table.
-            Assert.Equal("Unknown API key.", (string)Call("Provision", new { LoginDomain = key, ApiKey = "none" })["message"]);
-            // Dropping the table first shows that Provision recreates it; a count of 0 proves it
-            // exists and is empty.
+            // Dropping the table first shows both that a refused Provision leaves it alone and
+            // that a successful one recreates it.
             _f.Sql("DROP TABLE lorlaVelGridItemsCodes");
+            // `none` was never registered, so Provision refuses before touching any table: the
+            // table is still missing afterwards, and counting its rows fails.
+            var refused = Call("Provision", new { LoginDomain = key, ApiKey = "none" });
+            Assert.Equal("error", (string)refused["status"]);
+            Assert.Equal("Unknown API key.", (string)refused["message"]);
+            Assert.ThrowsAny<Exception>(() => _f.Sql("SELECT COUNT(*) FROM lorlaVelGridItemsCodes"));
+            // After a successful Provision a count of 0 proves the table exists and is empty.
             var apiKey = ApiKey(key);
             Assert.Equal("success", (string)Call("Provision", new { LoginDomain = key, ApiKey = apiKey })["status"]);
             Assert.Equal(0L, Convert.ToInt64(_f.Sql("SELECT COUNT(*) FROM lorlaVelGridItemsCodes")));
@@ -83,6 +92,10 @@
         {
             var key = _f.Settings();
             var apiKey = ApiKey(key);
+            // As with Provision, a key that was never registered is refused.
+            var refused = Call("Deprovision", new { LoginDomain = key, ApiKey = "none" });
+            Assert.Equal("error", (string)refused["status"]);
+            Assert.Equal("Unknown API key.", (string)refused["message"]);
             Assert.Equal("success", (string)Call("Deprovision", new { LoginDomain = key, ApiKey = apiKey })["status"]);
             Assert.Contains("deprovisioned for " + key, _f.Get("/stand-in/Logger/" + (string)Assert.Single(_f.Get("/stand-in/ApiKeys/" + apiKey)))["events"].ToString());
         }
@@ -95,9 +108,12 @@
             // slot.
             var command = new { ServiceIntegrationUid = Guid.NewGuid(), SessionKey = key };
             // The first sync runs on a background thread. Waiting for `openBatches == 1` ensures
-            // it is inside its batch before the concurrent calls are made.
+            // it is inside its batch before the concurrent calls are made. If it finishes before
+            // opening its batch, the wait stops at once and its response is reported.
             var first = Task.Run(() => Call("DataSync", command));
-            Assert.True(Repo.WaitFor(() => (int)_f.Get("/stand-in/Grid/" + key)["openBatches"] == 1, 20000));
+            var opened = Repo.WaitFor(() => first.IsCompleted || (int)_f.Get("/stand-in/Grid/" + key)["openBatches"] == 1, 20000);
+            Assert.False(first.IsCompleted, "The first sync finished before the concurrent calls: " + (first.IsCompleted ? first.Result.ToString() : null));
+            Assert.True(opened);
             Assert.Contains("already running", (string)Call("DataSync", command)["data"]);
             // A request for it whose context fails leaves the running sync's slot in place.
             Assert.Equal("error", (string)Call("DataSync", new { command.ServiceIntegrationUid, SessionKey = "unknown" })["status"]);
@@ -105,16 +121,22 @@
             // The first sync still succeeds after the rejected concurrent calls.
             Assert.Equal("success", (string)(await first)["status"]);
             Assert.Equal("Batch completed successfully.", (string)_f.Get("/stand-in/Grid/" + key)["lastClose"]["BatchMessage"]);
-            // The run released its slot: the next call runs again.
-            Assert.Null(Call("DataSync", command)["data"]);
+            // The run released its slot: the next call runs again and succeeds. The status check
+            // matters because a refusal without `data` would pass the null check alone.
+            var again = Call("DataSync", command);
+            Assert.Equal("success", (string)again["status"]);
+            Assert.Null(again["data"]);
+            // Both runs closed their batches.
+            Assert.Equal(0, (int)_f.Get("/stand-in/Grid/" + key)["openBatches"]);
         }
 
         [Fact]
         public void EntityFieldMappingInfoIsTheProcessorsList()
         {
             var data = Call("EntityFieldMappingInfo")["data"];
-            // The list holds exactly 10 entities.
+            // The list holds exactly 10 entities, each under its own name.
             Assert.Equal(10, data.Count());
+            Assert.Equal(10, data.Select(e => (string)e["EntityName"]).Distinct().Count());
             Assert.Equal(new[] { "Uid", "Code", "DepartmentCode", "Name", "ExternalId" }, data.Single(e => (string)e["EntityName"] == "Category")["FieldNames"].ToObject<string[]>());
         }
 
@@ -122,12 +144,18 @@
         public void ServiceStatusIs503WhenTheConnectorIsUnavailable()
         {
             _f.Settings();
+            // While enabled the status code is a success. `Call` reads the body whatever the code,
+            // so without this the 503 below would not show that disabling causes it.
+            Assert.True(Send("ServiceStatus").IsSuccessStatusCode);
             // The expected text includes the embedded newline exactly.
             Assert.Equal("NCR-Connector connector \nVersion : 1.0", (string)Call("ServiceStatus")["data"]);
             // With the connector disabled, `Send` is used because only the status code is checked,
             // not a JSON body.
             _f.Settings(enabled: false);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, Send("ServiceStatus").StatusCode);
+            // Enabling it again brings back a success code, so the 503 follows the setting.
+            _f.Settings();
+            Assert.True(Send("ServiceStatus").IsSuccessStatusCode);
         }
     }
 }
